The turnstile integration can deliver its files to only one folder. A site with two turnstile systems, each watching its own folder, cannot serve both, because the whole configured value is treated as a single path.

Let the existing folder setting hold several folders separated by ";", and deliver every tab event and every tab export to all of them. Current single-folder configurations must keep working. As today, the integration stays off while a configured folder is missing, and the warning names the missing ones. The delivery error messages should list the folders that did not receive the file.

Inicializar reads PastaComunicacaoCatraca and stores the raw value in the static pastaArquivosXML. It then checks that value for blankness and with Directory.Exists. Both delivery paths, the one for tab events and the one in ExportarFichas, combine that single string with nomeArquivo and move the file there. Nothing in this flow allows for a second destination.

That matters because the delivered file is a message to another program. If two turnstile systems share one folder, whichever reads the file first probably consumes it, and the other never learns about the tab. Each system therefore needs its own folder and its own copy of the file.

Take the value "D:\CatracaA;D:\CatracaB" with both folders present. Today Directory.Exists receives the whole text, finds no such folder, and Inicializar shows the warning that the folder does not exist and returns false. With the new code the value becomes a list of two folders, both pass the check, and Inicializar returns true.

I extend the existing setting instead of adding a second one. A new setting would need a new member in PerfisLogicos and probably a new field on a configuration screen, and it would still stop at two folders. A separated list covers any number of folders and leaves stored values valid. I still have to check whether the screen that edits this setting accepts free text and whether its stored length is enough for several paths.

A semicolon is a legal character in a Windows folder name, so an installation could already use such a folder. For that reason the whole value is tested with Directory.Exists first, and if it names an existing folder it is used unsplit. Only a value that is not an existing folder is split. A plain path such as "D:\CatracaA" therefore gives a list with exactly that one entry.

When the value is split, each part is trimmed and empty parts are dropped, so a trailing semicolon does no harm. Repeated entries are removed without regard to case, because an export does not replace an existing file, and a second move into the same folder would fail. The comparison is textual, so the same folder written once with a trailing backslash and once without still counts as two. I accept that as a configuration mistake, since the export then reports it.

If a folder is missing, I keep the present rule that the integration is not activated. I considered activating it for the folders that do exist, but a mistyped path would then start quietly and fail on every later event. The warning now lists only the missing folders, so with "D:\CatracaA;D:\Errada" and only the first present, it shows "D:\Errada". With a single missing folder the text reads as it does today. A value made only of semicolons now gets the "not configured" warning, which describes it better than "does not exist".

The order of assignment in Inicializar deserves care. Today the field is written before any check. I keep it written before the existence check, but only after the list is known to have an entry. An empty list would make a delivery loop do nothing and look successful, which is worse than an error. The field also keeps its null initial value, so a delivery without prior initialization still fails loudly.

For the delivery itself, the two retry loops are nearly the same, and the only real difference is that events delete an existing destination file first. Putting a folder loop inside both would duplicate more logic, so the event loop becomes moverArquivo, with a parameter for that difference. entregarArquivo calls it once per folder and returns the folders that failed. ExportarFichas passes false, so an existing export file is still never deleted.

The delicate part is that File.Move consumes the source. With two folders, moving the saved file into the first would leave nothing for the second. Every folder except the last therefore receives a copy, and the last receives the saved file itself. I make the copy beside the saved file, with the suffix ".copia", and then move it, instead of copying straight into the watched folder. This keeps the existing arrangement in which a file enters the watched folder by a move.

For an event file "0007.xml" and the two folders above, "0007.xml.copia" is created in the application folder and moved to D:\CatracaA as "0007.xml". Then the original "0007.xml" is moved to D:\CatracaB. With only D:\CatracaA configured, that folder is also the last one, so no copy is made and the single File.Move happens exactly as now.

A failure in one folder must not stop the others. If D:\CatracaA refuses the file three times, each attempt is logged as before, the folder is added to the result, and D:\CatracaB still gets its file. The leftover copy is overwritten the next time a copy with the same name is made. Each failing folder costs its own two pauses of 500 ms, so two failing folders hold the calling thread for about two seconds of sleeping. I prefer that to a shared retry round, which would need more bookkeeping for a rare case.

With partial delivery possible, the operator must know which system missed the file. Both delivery error messages therefore end with the undelivered folders, one per line, and this also applies when only one folder is configured. The export announces success only when no folder is left in the result. Repeating a partly failed export is probably harmless, because it sends a new complete file to every folder.

The sale code calls InformarEncerramentoConsumoFicha with a tab and a sale, and that signature stays as it is. A test should pin down the single-folder case with no copy left behind, two folders receiving identical content, the first of two folders failing while the second succeeds, and an existing folder whose name contains a semicolon. It should also cover a trailing semicolon, a repeated folder, and a value with one missing folder, which must return false and name only that folder.

@@ -2,10 +2,11 @@
  * Notifies the turnstile software of tab events and exports the active tabs. It builds small
  * DATAPACKET XML documents with LINQ to XML and delivers them to a watched folder. The public
  * entry points first check that the integration is enabled: verificarUtilizacaoCatraca and
- * ExportarFichas both go through Inicializar, which validates the configured folder and stores it
- * in the shared static pastaArquivosXML that every later delivery uses. An event is only sent when
+ * ExportarFichas both go through Inicializar, which validates the configured folders (separated by
+ * ";") and stores them in the shared static pastasArquivosXML that every later delivery uses. An
+ * event is only sent when
  * a tab's count of valid items crosses zero, and every event passes through informarEventoFicha.
- * Both writers save the document in the executable's folder first, then move it into the watched
+ * Both writers save the document in the executable's folder first, then deliver it to each watched
  * folder with up to three attempts, reporting failures to the log and to the operator.
  */
 #region Referências
@@ -108,9 +109,38 @@
             }
 
             // O arquivo é gravado inicialmente na pasta do aplicativo e depois é movido para a pasta onde o sistema das catracas esta "ouvindo"
-            string arquivoDestino = System.IO.Path.Combine(pastaArquivosXML, nomeArquivo);
-            // pastaArquivosXML must already have been filled by Inicializar; combined with the
-            // same name, the watched folder also receives "0007.xml".
+            List<string> pastasSemEntrega = entregarArquivo(arquivoTemp, nomeArquivo, true);
+
+            // Each failed attempt was already logged, so this only informs the operator.
+            if (pastasSemEntrega.Count > 0)
+            {
+                string msg = string.Format("ATENÇÃO! Houve um erro no envio do arquivo de comunicação com a catraca.\r\nO {0} dessa ficha não foi informado à catraca.\r\n\r\nPastas que não receberam o arquivo:\r\n{1}", evento == EventosFichaCatraca.ConsumoFicha ? "consumo" : "pagamento", string.Join("\r\n", pastasSemEntrega.ToArray()));
+                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(msg, TiposMensagem.ErroSistema);
+            }
+        }
+
+        /// <summary>
+        /// Entrega um arquivo já gravado na pasta do aplicativo em todas as pastas configuradas
+        /// </summary>
+        /// <returns>Retorna as pastas que não receberam o arquivo</returns>
+        private static List<string> entregarArquivo(string arquivoTemp, string nomeArquivo, bool substituirExistente)
+        {
+            List<string> pastasSemEntrega = new List<string>();
+            // The last folder receives the saved file itself; the earlier ones receive copies.
+            for (int i = 0; i < pastasArquivosXML.Count; i++)
+            {
+                string arquivoDestino = System.IO.Path.Combine(pastasArquivosXML[i], nomeArquivo);
+                bool manterTemp = i < pastasArquivosXML.Count - 1;
+                if (!moverArquivo(arquivoTemp, arquivoDestino, substituirExistente, manterTemp)) pastasSemEntrega.Add(pastasArquivosXML[i]);
+            }
+            return pastasSemEntrega;
+        }
+
+        /// <summary>
+        /// Move um arquivo para o destino, mantendo o arquivo de origem quando manterTemp for true
+        /// </summary>
+        private static bool moverArquivo(string arquivoTemp, string arquivoDestino, bool substituirExistente, bool manterTemp)
+        {
             int numTentativas = 0;
             bool arquivoMovidoComSucesso = false;
             // Up to three attempts, sleeping 500 ms before the second and third, so the calling
@@ -124,8 +154,12 @@
                     // An undelivered file for the same tab is removed first, because File.Move
                     // fails when the destination exists; the newest event thus replaces the older
                     // one.
-                    if (System.IO.File.Exists(arquivoDestino)) System.IO.File.Delete(arquivoDestino);
-                    System.IO.File.Move(arquivoTemp, arquivoDestino);
+                    if (substituirExistente && System.IO.File.Exists(arquivoDestino)) System.IO.File.Delete(arquivoDestino);
+                    // The copy is made beside the original, so files only enter a watched folder
+                    // by being moved.
+                    string arquivoOrigem = manterTemp ? arquivoTemp + ".copia" : arquivoTemp;
+                    if (manterTemp) System.IO.File.Copy(arquivoTemp, arquivoOrigem, true);
+                    System.IO.File.Move(arquivoOrigem, arquivoDestino);
                     arquivoMovidoComSucesso = true;
                 }
                 catch (Exception ex)
@@ -135,13 +169,7 @@
             }
             while (!arquivoMovidoComSucesso && numTentativas < 3);
 
-            // Reached only after all three attempts failed; each attempt was already logged, so
-            // this only informs the operator.
-            if (!arquivoMovidoComSucesso)
-            {
-                string msg = string.Format("ATENÇÃO! Houve um erro no envio do arquivo de comunicação com a catraca.\r\nO {0} dessa ficha não foi informado à catraca.", evento == EventosFichaCatraca.ConsumoFicha ? "consumo" : "pagamento");
-                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(msg, TiposMensagem.ErroSistema);
-            }
+            return arquivoMovidoComSucesso;
         }
 
         /// <summary>
@@ -278,42 +306,24 @@
             }
 
             // O arquivo é gravado inicialmente na pasta do aplicativo e depois é movido para a pasta onde o sistema das catracas esta "ouvindo"
-            string arquivoDestino = System.IO.Path.Combine(pastaArquivosXML, nomeArquivo);
-            int numTentativas = 0;
-            bool arquivoMovidoComSucesso = false;
-            // Same three-attempt, 500 ms retry as event delivery, but an existing destination file
-            // is not deleted first.
-            do
-            {
-                numTentativas++;
-                if (numTentativas > 1) System.Threading.Thread.Sleep(500);
-                try
-                {
-                    System.IO.File.Move(arquivoTemp, arquivoDestino);
-                    arquivoMovidoComSucesso = true;
-                }
-                catch (Exception ex)
-                {
-                    Util.GerarLog(TiposLog.Erro, string.Format("ERRO ao tentar mover o arquivo {0} para {1} (tentativa {2}): {3}", arquivoTemp, arquivoDestino, numTentativas, Util.GetExceptionDetails(ex)));
-                }
-            }
-            while (!arquivoMovidoComSucesso && numTentativas < 3);
-
-            // Success is announced only after the move; on failure the operator sees an error and
-            // the log holds one entry per attempt.
-            if (arquivoMovidoComSucesso)
+            // Same delivery as the events, but an existing destination file is not deleted first.
+            List<string> pastasSemEntrega = entregarArquivo(arquivoTemp, nomeArquivo, false);
+
+            // Success is announced only when every folder received the file; on failure the
+            // operator sees an error and the log holds one entry per failed attempt.
+            if (pastasSemEntrega.Count == 0)
             {
                 CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("O cadastro de fichas foi exportado para as catracas", TiposMensagem.Aviso);
             }
             else
             {
-                string msg = "ATENÇÃO! Houve um erro no envio do arquivo de comunicação com a catraca.\r\nA exportação das fichas não foi concluída.";
+                string msg = "ATENÇÃO! Houve um erro no envio do arquivo de comunicação com a catraca.\r\nA exportação das fichas não foi concluída.\r\n\r\nPastas que não receberam o arquivo:\r\n" + string.Join("\r\n", pastasSemEntrega.ToArray());
                 CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(msg, TiposMensagem.ErroSistema);
             }
         }
 
-        // Pasta onde o sistema das catracas lê os arquivos de comunicação, lida na inicialização
-        static string pastaArquivosXML = null;
+        // Pastas onde os sistemas das catracas leem os arquivos de comunicação, lidas na inicialização
+        static List<string> pastasArquivosXML = null;
 
         /// <summary>
         /// Inicializa o recurso de comunicação com catracas, verificando se a pasta XML está configurada e existe
@@ -321,26 +331,33 @@
         public static bool Inicializar()
         {
             // Any setting value other than 1 disables the integration without a message and leaves
-            // pastaArquivosXML as it was.
+            // pastasArquivosXML as it was.
             int perfilUsaCatraca = Util.ToInt32(LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.IntegracaoCatraca));
 
             if (perfilUsaCatraca == 1)
             {
                 #region Pasta comunicacao catraca
 
-                // The folder is stored in the shared field before it is validated, so the field
-                // holds the configured value even when false is returned.
-                pastaArquivosXML = LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.PastaComunicacaoCatraca);
-                // An empty or whitespace-only path and a missing directory each show their own
-                // message and return false; only an existing folder returns true.
-                if (Util.IsNullOrTrimEmpty(pastaArquivosXML))
+                string pastaConfigurada = LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.PastaComunicacaoCatraca) ?? string.Empty;
+                // A value that names an existing folder is used whole, so a folder with ";" in its
+                // name keeps working; any other value is split, ignoring blanks and repetitions.
+                List<string> pastas = System.IO.Directory.Exists(pastaConfigurada)
+                    ? new List<string> { pastaConfigurada }
+                    : pastaConfigurada.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                // A value without any folder and a missing directory each show their own message
+                // and return false; true is returned only when every folder exists.
+                if (pastas.Count == 0)
                 {
                     CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("O sistema está configurado para integração com catracas, mas a pasta para geração dos arquivos de comunicação não foi configurada.\r\n\r\nA comunicação com as catracas ficará desativada até que a pasta seja configurada corretamente.", TiposMensagem.Informacao);
                     return false;
                 }
-                else if (!System.IO.Directory.Exists(pastaArquivosXML))
-                {
-                    CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("O sistema está configurado para utilizar a pasta abaixo para comunicação com as catracas, mas essa pasta não existe.\r\n\r\n" + pastaArquivosXML + "\r\n\r\nPor favor, verifique a pasta que o sistema das catracas está utilizando, e informe essa mesma pasta aqui no parâmetro do sistema.", TiposMensagem.Informacao);
+
+                // Stored before the existence check, but never as an empty list.
+                pastasArquivosXML = pastas;
+                string pastasInexistentes = string.Join("\r\n", pastas.Where(p => !System.IO.Directory.Exists(p)).ToArray());
+                if (pastasInexistentes.Length > 0)
+                {
+                    CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("O sistema está configurado para utilizar a pasta abaixo para comunicação com as catracas, mas essa pasta não existe.\r\n\r\n" + pastasInexistentes + "\r\n\r\nPor favor, verifique a pasta que o sistema das catracas está utilizando, e informe essa mesma pasta aqui no parâmetro do sistema.", TiposMensagem.Informacao);
                     return false;
                 }
                 else return true;
